Negative face index handling in the OBJ parser spells out the same count-back rule separately for vertices, UVs and normals, so a correction to one can miss the others. State the rule once for all three, with every face index resolving exactly as today.

After splitting a corner token, ParseFB checks vindex, uvindex and nmindex in turn. Each block asks whether the value is below zero and, if so, replaces it with the matching list's count plus the value plus one. The only real differences are the field and the list. The off-by-one in that sum is the delicate part, and having it in three places means a slip in one block would skew only UVs or only normals, which is easy to overlook in a loaded model.

I want the arithmetic in one small helper that takes an index and a count and returns the index to use. ParseFB then has one assignment per field, which still shows plainly which list each index belongs to. Passing the count is enough, because the rule never looks at the items themselves. A plain return value also reads better here than a ref parameter. The helper needs no instance state, so it can be static. The existing comment about counting back remains true above the three assignments, so it can stay.

With 10 vertices read, a vindex of -3 gives 10 - 3 + 1 = 8 under the present block, and the helper computes the same 8; -1 gives 10 either way. For "3//5" the UV part is 0, which fails the below-zero test now and is returned untouched by the helper. That case matters most, since 0 stands for a missing part and must not be turned into a real index. An index reaching too far back, such as -11 with 10 vertices, comes out as 0 today and still does; I am not adding range checks, as that would alter results.

ParseFB is private, so a test should go through loading OBJ text with faces. It should use different numbers of vertices, UVs and normals, so that a count paired with the wrong field shows up, and cover negative, positive and empty parts. OBJCreator subtracts one from these indices when it reads the lists, so the results have to stay 1-based.

@@ -254,6 +254,11 @@
 
 
 
+    static int ToAbsoluteIndex(int Index, int Count)
+    {
+        return Index < 0 ? Count + Index + 1 : Index;
+    }
+
     /// <summary>
     /// Splits a "v/vt/vn" token. Missing or empty parts stay 0, so "3//5" gives UV 0, which
     /// OBJCreator treats as having no UV.
@@ -275,20 +280,9 @@
 
         // A negative index counts back from the items read so far. With 10 vertices, -1 becomes 10
         // and -3 becomes 8, both 1-based.
-        if (F.vindex < 0)
-        {
-            F.vindex = Verticies.Count + F.vindex + 1;
-        }
-
-        if (F.uvindex < 0)
-        {
-            F.uvindex = UVs.Count + F.uvindex + 1;
-        }
-
-        if (F.nmindex < 0)
-        {
-            F.nmindex = Normals.Count + F.nmindex + 1;
-        }
+        F.vindex = ToAbsoluteIndex(F.vindex, Verticies.Count);
+        F.uvindex = ToAbsoluteIndex(F.uvindex, UVs.Count);
+        F.nmindex = ToAbsoluteIndex(F.nmindex, Normals.Count);
 
         return F;
     }
